Once a request is queued to resume after connecting, such as joining a room while offline, there is no way to abandon it. If the player backs out while the client is still connecting, the request still runs on the next lobby join. Callers need a way to cancel these pending follow-ups, and to check whether any are still waiting.

The connector keeps its follow-ups on OnConnectedCallbackStack. ConnectToMaster, ConnectToRegion and JoinRoom push onto it when the client is not yet where it needs to be, and each lobby join pops and runs the newest entry. That works while the player keeps waiting. Nothing outside the class can empty the stack or even ask whether it holds anything, though. So a menu that shows "Connecting to master..." cannot tell whether a join is still pending. If the player dismisses it, the join fires on its own later.

Take JoinRoom("abc") while offline. It pushes a closure that reruns JoinRoom("abc") and starts a connection. Today, even if the player leaves the screen, the next lobby join pops that closure and joins "abc". With a cancel method, the menu can clear the stack first, so the stack is empty at the lobby join and nothing runs.

I also considered clearing the stack inside Disconnect. Disconnect is called from ConnectToRegion right before it queues a callback, and GameHandler calls it when the host leaves. Clearing there would silently change both paths, and the early return when not connected would skip the clear anyway. A separate CancelPendingCallbacks that only clears the stack leaves the connection attempt and Disconnect exactly as they are. It is virtual, like the other public operations, so subclasses can hook it. A read-only HasPendingCallbacks property lets UI code decide whether a "connecting" alert still means something.

The stack is only created in Start, so both members treat a null stack as empty rather than throwing. HasPendingCallbacks is an instance property, which fits how callers reach the connector through Connector.Instance. A test should pin down three things. After cancelling, a lobby join runs no callback. HasPendingCallbacks is false before Start and after a cancel, and true right after an offline JoinRoom. Cancelling does not touch the stored DisconnectionCause.

@@ -54,6 +54,17 @@
             m_DisconnectionCause = value;
         }
     }
+
+    /// <summary>
+    /// True while at least one follow-up waits for a lobby join.
+    /// </summary>
+    public bool HasPendingCallbacks
+    {
+        get
+        {
+            return OnConnectedCallbackStack != null && OnConnectedCallbackStack.Count > 0;
+        }
+    }
 	
 	protected virtual void Start()
 	{
@@ -125,6 +136,18 @@
 
         DisconnectionCause = p_Cause;
         PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// Drops every queued follow-up, so a request abandoned while connecting does not resume on the
+    /// next lobby join. Any connection attempt in progress goes on.
+    /// </summary>
+    public virtual void CancelPendingCallbacks()
+    {
+        if(OnConnectedCallbackStack != null)
+        {
+            OnConnectedCallbackStack.Clear();
+        }
     }
 
     /// <summary>
